Layers that are added to the parallax controller after it has woken up never get their base position recorded. They keep a base of zero and ease toward the anchor origin. Setting up a stage from code this way is natural: create the controller, then add the background, middle and foreground layers. Every layer that does not sit at the origin then slides out of place. Late-added layers should keep their starting position. There should also be a supported way to add a layer from code and to take fresh base positions after the stage layout changes.

Today the only place a layer's basePos is filled is Awake. It walks the layers list and copies each non-null rect's anchoredPosition into basePos. The Awake comment already admits the consequence: a layer added afterwards keeps basePos at zero and drifts toward the anchor origin. In Update the desired position is l.basePos + target * l.factor, and the rect is lerped toward it every frame. A zero base therefore does not just mean "no parallax", it actively moves the layer.

This is not a theoretical case. The scene setup code in the program adds the controller and then pushes three ParallaxLayer objects (bg, mid and fg with factors 0.2, 0.5 and 1) straight into the public layers list. If that helper is AddComponent underneath, which is probably the case, Awake has already run on an empty list by the time the layers arrive. None of them ever gets a base captured.

Here is a concrete example. Take a middle layer whose rect sits at (0,-20) and is added after Awake. At rest the target is zero, so desired is (0,0). With smooth at 14 and a 60 fps frame, t is 1 - exp(-14/60), about 0.208, so the first frame moves the layer to about (0,-15.8) and it keeps climbing to the origin. At full deflection on x the offset clamps at 0.9 and the target is 54 pixels. With factor 0.5 desired is (27,0), when it should be (27,-20).

The fix I want is that a layer's base is captured the first time the controller sees it with a rect, whether that is in Awake or later. Zero cannot serve as the marker for "not captured yet", because a layer can legitimately sit at (0,0). So ParallaxLayer gets its own flag, baseCaptured. I mark it System.NonSerialized so nothing changes in what scenes and prefabs store. basePos stays a serialized hidden field as before, and the flag starts false in every play session, so bases are always taken from the live layout.

I considered putting the capture into a public setter or requiring callers to go through a method. But layers is a public List and existing code appends to it directly. The only place guaranteed to see every layer before it moves is the Update loop itself. So the loop checks the flag right after the null checks and captures before computing desired. Because the capture happens before the lerp, the first frame starts from the real position and moves the layer only by its share of the current target. Awake keeps capturing the inspector-configured layers up front, now through the same helper, so those layers behave exactly as they do today.

Two public entry points round this out. AddLayer takes a rect, a name and a factor, captures the base immediately when the rect is non-null, appends the layer and returns it. That matters when the caller moves the layer again in the same frame before the first Update, or wants the base pinned at the moment of adding. A null rect is allowed. The Update loop skips null rects, so the base is simply captured once a rect is assigned. The parameter is called layerName, matching SetFactor, and it is assigned to the layer's name field.

RecaptureBasePositions covers layout changes, such as a stage re-anchoring its layers after a resolution change. It re-reads every layer's current anchoredPosition as its base and resets _virtualOffset to zero. Without that reset, the old accumulated offset would immediately push the freshly based layers away again. Layers that currently have no rect get their flag cleared, so they capture whenever a rect shows up. There is an unavoidable caveat: whatever offset a layer currently carries becomes part of its new base. I state that in the method's comment rather than try to subtract an estimated displacement. The lerp means a layer's actual position is not exactly base plus target, so any subtraction would be a guess.

CaptureBase is a private static helper that writes basePos and sets the flag, so Awake, AddLayer, RecaptureBasePositions and Update all record a base the same way. It assumes a non-null rect, and every caller checks that first.

Several comments become false and need mending. The file header says Awake must run before layers move because bases come from that moment. It should now say bases are captured when a layer is first seen with a rect, and point to the recapture method. The basePos summary says it is filled in Awake, which is no longer the only place. The Awake summary describes the very drift this change removes.

Edge cases. A layer whose rect is swapped for another rect after capture keeps the old base, because the flag is already set. That is the situation RecaptureBasePositions exists for, and I will not try to detect rect identity changes every frame. Null entries in the list are still skipped everywhere, as in the existing loops. A layer added between Awake and the first Update is captured on that first Update, which is the latest safe moment. Nothing has moved it yet, since only this loop writes anchoredPosition. Callers that already add layers before Awake, through the inspector, see no difference.

For callers the visible changes are these. Layers appended to the list after Awake now hold their starting position instead of sliding to the origin, and there are two new public methods plus a new public field on ParallaxLayer. The existing setup code still compiles unchanged, and the only thing it now gets differently is the correct base, which is the point. SetFactor, the input handling, the clamp, the dead zone and the smoothing are untouched.

A test should add a layer at a non-zero anchored position after Awake, run Update with no input and check that the position is unchanged. With a forced offset it should check that the layer lands at base plus target times factor. A layer sitting exactly at (0,0) should also be captured, to prove the flag rather than the value drives capture. RecaptureBasePositions should zero the offset and take the current positions. A layer added with a null rect and given a rect later should capture on the next Update.

@@ -3,8 +3,10 @@
  * shared input router. Look and tilt add to one shared virtual offset in normalized space. The
  * offset drifts back to center when both inputs are idle, and is clamped and dead-zoned before
  * being scaled to pixels. Each layer then eases toward its Awake-captured base position plus that
- * pixel offset times its own factor. Awake must run before layers move, because the base positions
- * come from where the layers sit at that point.
+ * pixel offset times its own factor. Each layer's base position is captured the first time the
+ * controller sees it with a rect (in Awake, or on the first Update after the layer is added), so
+ * nothing else should move the layer before then. RecaptureBasePositions takes fresh bases after
+ * the stage layout changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,16 @@
         {
             public RectTransform rect;
             /// <summary>
-            /// Filled in Awake from the layer's starting anchored position; every frame's target
-            /// position is measured from this point.
+            /// Filled from the layer's anchored position when the controller first sees the layer
+            /// with a rect (in Awake, or on the first Update after it is added); every frame's
+            /// target position is measured from this point.
             /// </summary>
             [HideInInspector] public Vector2 basePos;
+            /// <summary>
+            /// Whether basePos holds a captured position. Not serialized, so every play session
+            /// captures afresh from the live layout.
+            /// </summary>
+            [System.NonSerialized] public bool baseCaptured;
             public string name = "bg";
             /// <summary>
             /// Share of the pixel offset this layer moves by: 0.2 moves it one fifth of
@@ -61,16 +69,55 @@
         private Vector2 _virtualOffset;
 
         /// <summary>
-        /// Layers added after this point keep basePos at zero, so they would slide toward the
-        /// anchor origin.
+        /// Captures bases for the layers present now. Layers added later are captured on the first
+        /// Update that sees them with a rect, before they are moved.
         /// </summary>
         void Awake()
         {
             foreach (var l in layers)
             {
                 if (l != null && l.rect != null)
-                    l.basePos = l.rect.anchoredPosition;
-            }
+                    CaptureBase(l);
+            }
+        }
+
+        /// <summary>
+        /// Adds a layer and captures its base position from where its rect sits right now. A null
+        /// rect is allowed; the base is then captured once a rect is assigned.
+        /// </summary>
+        public ParallaxLayer AddLayer(RectTransform rect, string layerName, float factor)
+        {
+            var layer = new ParallaxLayer { rect = rect, name = layerName, factor = factor };
+            if (rect != null)
+                CaptureBase(layer);
+            layers.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Takes each layer's current anchored position as its new base and recenters the virtual
+        /// offset, for use after the stage layout changes. Call it while the view is centered; a
+        /// layer caught mid-offset keeps that offset as part of its base.
+        /// </summary>
+        public void RecaptureBasePositions()
+        {
+            _virtualOffset = Vector2.zero;
+            foreach (var l in layers)
+            {
+                if (l == null)
+                    continue;
+
+                if (l.rect != null)
+                    CaptureBase(l);
+                else
+                    l.baseCaptured = false;
+            }
+        }
+
+        private static void CaptureBase(ParallaxLayer layer)
+        {
+            layer.basePos = layer.rect.anchoredPosition;
+            layer.baseCaptured = true;
         }
 
         /// <summary>
@@ -141,6 +188,10 @@
                 if (l == null || l.rect == null)
                     continue;
 
+                // Layers added after Awake are captured here, before anything moves them.
+                if (!l.baseCaptured)
+                    CaptureBase(l);
+
                 Vector2 desired = l.basePos + target * l.factor;
                 l.rect.anchoredPosition = Vector2.Lerp(l.rect.anchoredPosition, desired, t);
             }
